The simulated scanner offers every slot that is not busy, so there is no way to act out an instrument with a position that cannot be used, such as a jammed or blocked slot. Let calling code withhold a configured slot from scanning while the simulator runs, and bring it back later. A withheld slot must not be listed as available or offered for a new scan, and if no idle slot is left, scanning should report that none is available. Asking for a slot that is not configured should give the invalid slot error. With nothing withheld, behaviour stays as it is.

Availability is decided today by a single test in GetAvailablePlateSlots: a slot goes into the list when its state machine reports InboxBusy as false. Nothing else can keep a slot out. The summary says as much, since it states that an empty result means every inbox is busy. The only way to make a slot unavailable is therefore to have it do work, which is not the same situation as a position that is idle but unusable. A simulator ought to be able to present that second case, because client software has to cope with it on a real instrument.

The natural place for this is the scanner itself. It owns the map of slots to state machines and it builds the list that StartScanning works from. If I filter there, StartScanning gets the right behaviour with no new branch: its first step is to call GetAvailablePlateSlots, and its comment says an empty set returns NoSlotsAvailableError without calling the chooser.

One alternative is to do this in the slot chooser. I know the simulator constructs this scanner with a LinearSlotChooser, and a chooser that skips certain slots would work for scanning. But GetAvailablePlateSlots would still list the withheld slot as available, so two public answers would disagree. Another alternative is to leave the slot out of the configured plates, but that fixes the choice for the whole lifetime of the scanner and loses the slot altogether. A jam is something that happens in the middle of a run and then clears, so I want to switch it at run time.

So I keep a set of slots that are out of service, with one method to take a slot out and one to put it back. Holding the exceptions instead of the slots in service means the set starts empty, and an empty set leaves the availability test with exactly the result it has now. The constructor needs no new parameter, so the existing construction compiles unchanged. The interface behind the scanner is defined elsewhere, so I leave it alone; code that wants the new methods has to hold the concrete type.

Take three configured slots with values 0, 1 and 2, all idle. At present the list holds all three, whatever the caller would like. After slot 1 is taken out of service, InboxBusy is still false for it, but the second half of the condition rejects it and the list holds 0 and 2, in the same relative order as before. Once slot 1 is returned, the list is 0, 1, 2 again.

The second example is the one that matters to clients. Take two slots, where slot 0 is busy and slot 1 is idle but withheld. The present condition gives a list containing only slot 1, so a scan would go to the position that is meant to be blocked. With the new condition the list is empty, and StartScanning takes the path for no available slots. That makes the old wording about an empty result false, so I correct the summary and extend the comment in StartScanning to cover it.

A slot that is not configured needs an answer as well. Silently storing it would hide a mistake in a test script, because the call would seem to succeed and have no effect. Both methods check m_PlateStates and return InvalidPlateSlotError with the slot count and the rejected slot. With three slots, asking for value 7 returns that error with 3 and 7. Slots.NONE gets the same treatment as long as it is not a key in the map. Repeating either call for a valid slot is harmless, because adding to or removing from a HashSet a second time changes nothing, so both simply report no error.

Threading deserves some care. The header notes that m_PlateStates is filled once and then only read, which is what makes reading it without a lock reasonable. The new set does not have that property: a test or a user interface could change it while another thread asks for a scan. Every access to the set therefore takes a lock, and the lookup sits in a small helper that holds the lock only for the Contains call. I do not want to hold it while reading InboxBusy, since that property belongs to a state machine whose own locking I would have to check first.

Taking a slot out affects only later choices. A scan already running there is left to finish, since the new methods never touch the state machine. A scan that has already built its list when the slot is withdrawn may still pick it; busy state has the same window today, so I accept that. Removal requests are not filtered either, which is right, because a plate sitting in a blocked slot should still be able to come out.

Tests should pin down that a fresh scanner lists every idle slot, that a withheld slot disappears from the list and comes back in its old position, and that StartScanning reports no available slots when the only idle one is withheld, with the chooser never called. They should also cover the invalid slot error from both methods, repeated calls on one slot, and a busy slot that stays unlisted after it is returned to service. Fake state machines from the injected factory are probably enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Manages simulated plate slots, each driven by its own inbox state machine that the injected
  * factory builds from the configured PlateInfo. StartScanning asks the slot chooser for one
- * non-busy slot and tells that slot's state machine to scan. RemovePlate publishes a remove-plate
+ * non-busy slot that is in service and tells that slot's state machine to scan. Every slot starts
+ * in service; TakeOutOfService withholds one from scanning and ReturnToService brings it back,
+ * both at any time while the simulator runs. RemovePlate publishes a remove-plate
  * event on the shared QF instance, sending it to a slot that is still allocating when there is
  * one. The m_PlateStates map is filled once in the constructor and then only read, and Plates
  * returns the config's PlateInfos.
@@ -28,6 +30,10 @@
 
         private readonly IDictionary<Slots, IInboxHsm> m_PlateStates =
             new Dictionary<Slots, IInboxHsm>();
+
+        // Slots withheld from scanning. Unlike m_PlateStates this set changes after construction,
+        // so every access to it takes a lock on the set.
+        private readonly HashSet<Slots> m_OutOfServiceSlots = new HashSet<Slots>();
 
         public PlateHsmScanner(InstrumentControlConfig config, ILogger logger, IPlateSlotChooser chooser, Func<PlateInfo, Slots, IInboxHsm> inboxHsmFactory)
         {
@@ -57,21 +63,65 @@
         }
 
         /// <summary>
-        /// Lists slots whose state machine is not busy, in the dictionary's enumeration order. An
-        /// empty result means every inbox is busy.
+        /// Lists slots that are in service and whose state machine is not busy, in the dictionary's
+        /// enumeration order. An empty result means every inbox is busy or out of service.
         /// </summary>
         public IEnumerable<Slots> GetAvailablePlateSlots()
         {
             var availableSlots = new List<Slots>();
             foreach (var item in m_PlateStates)
             {
-                if (item.Value.InboxBusy == false)
+                if (item.Value.InboxBusy == false && !IsOutOfService(item.Key))
                 {
                     availableSlots.Add(item.Key);
                 }
             }
 
             return availableSlots;
+        }
+
+        /// <summary>
+        /// Withholds a slot from new scans until ReturnToService is called for it. A scan already
+        /// running in the slot is left to finish. Repeating the call has no further effect.
+        /// </summary>
+        public IErrorResult TakeOutOfService(Slots slot)
+        {
+            if (!m_PlateStates.ContainsKey(slot))
+            {
+                return new InvalidPlateSlotError(m_PlateStates.Count, slot);
+            }
+
+            lock (m_OutOfServiceSlots)
+            {
+                m_OutOfServiceSlots.Add(slot);
+            }
+            return new NoErrorResult();
+        }
+
+        /// <summary>
+        /// Makes a withheld slot eligible for scanning again, as soon as its inbox is not busy.
+        /// Returning a slot that is already in service has no effect.
+        /// </summary>
+        public IErrorResult ReturnToService(Slots slot)
+        {
+            if (!m_PlateStates.ContainsKey(slot))
+            {
+                return new InvalidPlateSlotError(m_PlateStates.Count, slot);
+            }
+
+            lock (m_OutOfServiceSlots)
+            {
+                m_OutOfServiceSlots.Remove(slot);
+            }
+            return new NoErrorResult();
+        }
+
+        private bool IsOutOfService(Slots slot)
+        {
+            lock (m_OutOfServiceSlots)
+            {
+                return m_OutOfServiceSlots.Contains(slot);
+            }
         }
 
         /// <summary>
@@ -113,7 +163,8 @@
         public IErrorResult StartScanning(IInstrumentAPI sim)
         {
             // The list is built before choosing, so an empty set returns NoSlotsAvailableError
-            // without calling the chooser.
+            // without calling the chooser. That includes the case where the only idle slots are
+            // out of service.
             var availableSlots = GetAvailablePlateSlots().ToList();
             if (!availableSlots.Any())
             {
